The archive connection is left out of what the connection manager does for the other connections. Setting the shared modification date or the cancel-save flag does not reach it, and looking up the connection object of a command created on the archive gives null. Work on archived data can therefore run with an outdated date or miss a cancellation. The archive should receive both settings and be found by the lookup. Code that holds only a command should also be able to ask whether it runs on the archive. The public connection list must keep its present content, because callers loop over it.

The connection manager gives callers two SQL Server connections through `Plm(bool archive)`: `PlmMain` when the argument is false and `PlmArch` when it is true. Many factories pass a `fromArchive` flag to that method, so the archive is a connection in regular use and not a leftover. However, the shared operations of the class all go through `ConnectionList`, and the summary of that property says plainly that it holds `PlmMain` and `CnMain` only, and that the broadcasts and `ExtractConnectionObject` skip `PlmArch`.

This has three effects. The setter of `DateModif` stores the new value and then copies it to `dtDateModif` on each listed connection, so the archive keeps whatever date it had before. The setter of `CancelCurrentSaveAction` sets the flag on `PlmMain` and then on each listed connection, so the archive never gets it. `ExtractConnectionObject` asks each listed connection whether the command's connection is its own, and by its summary returns null when none of them accepts it, which is the case for a command created on the archive.

A concrete case makes the gap visible. Suppose a caller sets `DateModif` to 15 March 2024 10:00. Under the present lines `PlmMain.dtDateModif` and `CnMain.dtDateModif` become that value, while `PlmArch.dtDateModif` is untouched and may still hold an older time. Under the new lines all three hold 15 March 2024 10:00. In the same way, setting `CancelCurrentSaveAction` to true now leaves the archive's flag at false if it was false, and afterwards it becomes true like the others.

The obvious one-line answer is to add `PlmArch` to `ConnectionList`. I decide against it because that list is public and callers use it for their own purposes: the feedback process, for example, loops over it and closes every connection it finds. With the archive in the list, that loop would also start closing the archive connection, which nobody asks for here. The list therefore keeps its content, and its summary now says why the archive is absent.

Instead I add a private property, `AllConnections`, which returns the entries of `ConnectionList` in their order and then `PlmArch`. Both setters and the lookup loop over it. It reads `ConnectionList` each time and does not keep a second copy. This matters because the list is a mutable `List<ConnectionFlavorBase>` that any caller can add to: a connection added there is reached by the broadcasts today, and a fixed copy made once would silently lose it.

The same openness means that a caller may already have added `PlmArch` to the list itself. For that reason `AllConnections` returns the archive at the end only if `ConnectionList` does not contain it. Setting a value twice on one connection would probably do no harm, since the existing comment already accepts that `PlmMain` is set twice, but an enumeration that returns each connection once is easier to rely on. I leave the direct assignment to `PlmMain` and its comment as they are, because both remain correct.

The position of the archive at the end is deliberate for the lookup. `ExtractConnectionObject` takes the connections in order, so a command that `PlmMain` or `CnMain` accepts today is still matched before the archive is asked. Only a command that no listed connection accepts gets as far as `PlmArch.IsConnection`. For a command obtained from `Plm(true)`, the result changes from null to `PlmArch`; a command without any connection still returns null through the early check, which I do not touch.

That reasoning depends on `IsConnection` comparing the actual connection and not merely its type. If it only tested for a SQL Server connection, `PlmMain` would claim archive commands too, and the lookup would answer `PlmMain` both before and after. The summary says that a command belongs to a connection, so an identity comparison is the probable meaning, but this has to be checked in the connection classes before relying on the result.

With the lookup able to recognise the archive, the opposite question of `Plm(bool)` becomes easy to answer, and it is a useful one. A method that receives only a command and needs a second query on the same database has no `fromArchive` flag to pass on. `IsArchive(DbCommand command)` fills that gap: it calls `ExtractConnectionObject` and compares the result with `PlmArch`. A command from `Plm(true)` gives true, so `Plm(IsArchive(command))` returns `PlmArch` again; a command from `Plm(false)` gives false and leads back to `PlmMain`.

False needs some care, because it covers more than the main SQL Server connection. A command on `CnMain`, a command without a connection and a command on an unknown connection all give false, and passing that to `Plm` returns `PlmMain`, which is not where such a command runs. The method's summary therefore limits the round trip to SQL Server commands of this class, and its returns text lists the other cases. A null command fails on `command.Connection` exactly as it does in the lookup, and I see no reason to hide that mistake behind a false.

The visible differences for callers are the ones the task asks for. Code that reads null from `ExtractConnectionObject` as a sign that a command is on the archive would now get an object, so the callers of that method have to be checked for such a test. Likewise, a save on the archive can now be stopped by the shared flag, and resetting the property to false clears it there as well, because the same loop runs for both values.

Tests should set `DateModif` and `CancelCurrentSaveAction` and check the values on `PlmArch` as well as on `PlmMain` and `CnMain`, including the return of the flag to false. They should also check that a command from each of the three connections resolves to its own object, that `IsArchive` is true only for the archive one, and that a command without a connection gives null and false. One last test should confirm that `ConnectionList` still does not contain `PlmArch`, because callers that loop over it depend on that.

@@ -50,13 +50,50 @@
                 return PlmArch;
         }
 
+        /// <summary>
+        /// Reverse of Plm(bool): tells whether the command runs on the archive connection. For a
+        /// command of PlmMain or PlmArch, the result can be passed to Plm to get the connection
+        /// the command runs on.
+        /// </summary>
+        /// <param name="command">Command created by one of the connections of this class.</param>
+        /// <returns>
+        /// True for a command of PlmArch only; false for any other connection, and also when the
+        /// command has no connection or an unknown one.
+        /// </returns>
+        public static bool IsArchive(DbCommand command)
+        {
+            return ExtractConnectionObject(command) == PlmArch;
+        }
+
         public static ConnectionFirebird CnMain { get; }
 
         /// <summary>
-        /// Holds PlmMain and CnMain only; PlmArch is not listed, so the broadcasts below and
-        /// ExtractConnectionObject skip it.
+        /// Holds PlmMain and CnMain only. PlmArch is not listed, because callers loop over this
+        /// list for their own purposes, such as closing the connections; the broadcasts below and
+        /// ExtractConnectionObject reach it through AllConnections.
         /// </summary>
         public static List<ConnectionFlavorBase> ConnectionList { get; }
+
+        /// <summary>
+        /// The connections of ConnectionList, in their order, followed by PlmArch. The archive
+        /// comes last so that the listed connections are always asked first.
+        /// </summary>
+        private static IEnumerable<ConnectionFlavorBase> AllConnections
+        {
+            get
+            {
+                // Read from ConnectionList each time: a connection added to it by a caller has
+                // to be reached too.
+                foreach (var connection in ConnectionList)
+                {
+                    yield return connection;
+                }
+
+                // Do not return the archive twice if a caller has added it to the list.
+                if (!ConnectionList.Contains(PlmArch))
+                    yield return PlmArch;
+            }
+        }
         
         public static bool CancelCurrentSaveAction
         {
@@ -66,7 +103,9 @@
                 // PlmMain is also in ConnectionList, so it is set twice; harmless for a plain
                 // field.
                 PlmMain.cancelCurrentSaveAction = value;
-                foreach (var connection in ConnectionList)
+
+                // The archive gets the flag too: a save can also run on it.
+                foreach (var connection in AllConnections)
                 {
                     connection.cancelCurrentSaveAction = value;
                 }
@@ -84,7 +123,9 @@
             set
             {
                 _DateModif = value;
-                foreach (var connection in ConnectionList)
+
+                // The archive gets the date too, so that all connections share the same one.
+                foreach (var connection in AllConnections)
                 {
                     connection.dtDateModif = value;
                 }
@@ -106,7 +147,9 @@
         }
 
         /// <summary>
-        /// Returns null when the command has no connection or it belongs to none of the listed
+        /// Returns the connection object the command belongs to: one of ConnectionList, or
+        /// PlmArch for a command created on the archive.
+        /// Returns null when the command has no connection or it belongs to none of these
         /// connections.
         /// </summary>
         public static ConnectionFlavorBase ExtractConnectionObject(DbCommand command)
@@ -114,7 +157,7 @@
             if (command.Connection == null)
                 return null;
 
-            foreach (var currConnection in ConnectionList)
+            foreach (var currConnection in AllConnections)
             {
                 if (currConnection.IsConnection(command.Connection))
                 {
